When notes are installed on the workplaces of the current paper, the first workplace that cannot be opened or noted ends the whole run. The workplaces after it get no note, and the error does not say which object was at fault, so the user is left with a half-annotated drawing and no hint where to look.

One bad workplace should not cost the others their notes. Every remaining workplace should still be tried, and the caller should then get a single AggregateException that says how many objects failed and identifies each one with its original cause. Cancellation should still stop the run at once.

InstallWpNotes walks the ids with a lazy Select over net.OpenObject, filters with OfType, and calls _noteService.MakeNote for each ScsWorkPlace it gets. Nothing in that loop handles an exception. Because the sequence is lazy, opening and noting alternate: the first object is opened and noted before the second is opened. So a failure in either step, on any id, leaves the method at that point, with earlier workplaces noted and later ones never attempted. The exception that escapes is whatever the lower call threw, and this method adds nothing to it about which id was being handled.

The workplaces do not depend on each other here. Each note is computed from its own workplace's AreaPosition, the shared shift and the shared pattern, so there is no reason in this loop for one failure to block the next item. What I want is to try every id, remember what went wrong, and still fail loudly at the end. Swallowing the errors would be worse than today, since the caller would take an incomplete drawing for a complete one.

The catch has to cover opening as well as noting. With the present Select, the exception from OpenObject comes out of the enumerator in the foreach header, where a try inside the body cannot catch it. I therefore iterate over ids directly and open each one inside the try. A type pattern on ScsWorkPlace does the filtering that OfType does now: an object of another type, or a null, is passed over without being counted as a failure. The order of opening and noting stays as it is. That leaves System.Linq without a use in the loop, and System and System.Collections.Generic are needed instead. The position calculation and the MakeNote call move unchanged into a small private method, PlaceNote, so the loop reads as error handling only.

Each caught exception is wrapped in an InvalidOperationException whose message carries the id, with the original as InnerException, so neither the cause nor its stack trace is lost. The alternative is to rethrow on the first failure with the id added. That would fix the message but still leave the later workplaces bare. I also considered rethrowing a lone failure as it is and aggregating only several, but then a caller would have to handle two shapes for one situation. One AggregateException in every failing case is easier to rely on.

Take a shift of 5 and three workplaces, where MakeNote throws for the second. Today the first gets its note, the exception from the second escapes, and the third is never opened. With the change the first and third both get notes, and then an AggregateException is thrown whose message begins "Notes could not be placed for 1 of 3 objects on the current paper." and which holds one inner exception naming the second id. A workplace with a known position of (10, 20, 0) has its note placed at (15, 25, 0) both before and after, and one without a position still passes null.

OperationCanceledException is left out of the catch by a filter. It is not a fault of one workplace, and carrying on to the next after a cancel would be wrong, so it propagates immediately as it does now. The price is that failures gathered before the cancel are not reported. I accept that, because the run was abandoned on purpose.

The visible difference for callers is the exception type. Code that catches a specific exception from the note service around this method would no longer match and would have to look at the inner exceptions, so the callers still have to be checked; the XML comment gets an exception entry for this reason. The message is also only as useful as the text GlobalId gives when formatted. It probably prints its value, but that should be confirmed.

A test should use three workplaces with a note service that throws for the middle one, and assert that the other two are noted, that the aggregate has exactly one inner exception, and that its InnerException is the original instance. A second should make OpenObject throw for the first id and expect the rest to be noted. A third should throw OperationCanceledException and check that it arrives unwrapped with no further calls. A run without failures must throw nothing.

@@ -5,7 +5,8 @@
 using Prisarix.Utils;
 using Point3d = Prisarix.Utils.Point3d.Point3d;
 using Prisarix.Studio.NoteCore;
-using System.Linq;
+using System;
+using System.Collections.Generic;
 
 namespace Prisarix.SCS.Module
 {
@@ -48,7 +49,13 @@
         /// picks for workplaces. Each note is set off from its workplace by the WpNoteShift of the
         /// SCS settings along both plan axes; a workplace without a known position leaves the note
         /// where the note service puts it. Nothing is placed when the user picks no pattern.
+        /// A workplace that fails does not keep the others from getting their notes; the failures
+        /// are reported together once all workplaces have been tried.
         /// </summary>
+        /// <exception cref="AggregateException">
+        /// At least one object could not be opened or noted. Each inner exception names the object
+        /// and holds the original cause.
+        /// </exception>
         public void InstallWpNotes()
         {
             INotePatternItem pattern = _noteService.UserSelect(typeof(ScsWorkPlace));
@@ -61,13 +68,36 @@
 
             var net = _netFactory.NewNet();
             double shift = _scsValueSettingService.WpNoteShift;
-            foreach (var workPlace in ids.Select(net.OpenObject).OfType<ScsWorkPlace>())
+            var failures = new List<Exception>();
+            foreach (GlobalId id in ids)
             {
-                Point3d? position = workPlace.IsPosition
-                    ? workPlace.AreaPosition + new Point3d(shift, shift, 0)
-                    : null;
-                _noteService.MakeNote(workPlace, pattern, position);
+                try
+                {
+                    if (net.OpenObject(id) is ScsWorkPlace workPlace)
+                        PlaceNote(workPlace, pattern, shift);
+                }
+                // A cancellation is not the fault of one workplace, so it still ends the whole run.
+                catch (Exception ex) when (!(ex is OperationCanceledException))
+                {
+                    failures.Add(new InvalidOperationException($"The note for object {id} could not be placed.", ex));
+                }
             }
+
+            if (failures.Count > 0)
+                throw new AggregateException(
+                    $"Notes could not be placed for {failures.Count} of {ids.Length} objects on the current paper.",
+                    failures);
+        }
+
+        /// <summary>
+        /// Puts one note on the workplace, set off by the shift when its position is known.
+        /// </summary>
+        private void PlaceNote(ScsWorkPlace workPlace, INotePatternItem pattern, double shift)
+        {
+            Point3d? position = workPlace.IsPosition
+                ? workPlace.AreaPosition + new Point3d(shift, shift, 0)
+                : null;
+            _noteService.MakeNote(workPlace, pattern, position);
         }
     }
 }
